Failures in the helpers behind the item-change screens are hard to see or are reported wrongly. When the bill is reloaded and the server sends back nothing, the items are wiped and the reload still counts as successful; errors other than BnException escape to the caller. Background work that throws leaves no trace, and a missing TPTFoodPLU setting only yields "Err". A failed reload should report false, keep the items already read, and be logged with the card. Background failures, including those of the completion callback, and the missing setting should be logged too. The callback must still run after a failure.

The most harmful weakness is in GetOrderDetail. It asks the service for the bill of a card and assigns info?.orderinfo ?? new List<OrderItemModel>() to BIllModel.Inst.订单商品, then returns true. A null reply therefore goes down the success path: the shared bill loses all its items and the caller is told that the reload worked. The comment there describes this openly, so it is a choice, but I think it is the wrong one, because no reply at all is not the same thing as a bill without items.

It matters because other code trusts that list. The item-change view model searches 订单商品 by 订单条码, takes FirstOrDefault() and sets WY赠菜 on the result straight away, so an emptied list turns into a null reference far from the cause. The same view model awaits GetOrderDetail and compares the result with true, so the contract for reporting a failure already exists; the method just does not use it for this case.

The second gap in the same method is the catch. Only BnException is logged and turned into false; anything else, such as a timeout or a NullReferenceException while the reply is read, faults the returned task and surfaces at the await. A caller that tests a bool probably does not expect that as well. I catch Exception instead, which still covers BnException with the same false result. The log line becomes 读取账单失败, 手牌 followed by the card, since the present text 读取账单 does not say which bill was being read.

For the null reply I throw an InvalidOperationException inside the try rather than log and return separately. That leaves one failure path with one message format, and the exception text 服务没有返回账单 tells the empty reply apart from a failing call. The assignment comes after that check, so neither a null reply nor a call that throws touches the old items. The alternative of assigning an empty list and returning false would report the failure but still destroy what the other code reads.

Take card 8012 with three items in BIllModel.Inst. If the service returns null, the present lines leave zero items and give true. With the new lines the three items stay, the result is false, and the log names card 8012. If the service returns a bill whose orderinfo is null, both versions store an empty list and give true; I keep that on purpose, because there the server did answer with a bill.

Keeping the old items has a price: if the reload follows an item change that has already gone through, the list still shows the bill from before it. I accept that because false tells the caller that the list is not fresh, while an empty list tells it nothing true. What the view model does when the result is false still has to be checked, since null replies and unexpected exceptions now both lead there.

AddPublishTask has the same kind of silence. It runs the action, continues with the callback in whatever state the task ends, and never looks at t.Exception. An action that throws InvalidOperationException("x") today leads to a normal callback and nothing else. An exception from the callback is lost as well, because nobody holds the continuation task. In the new form the continuation checks t.IsFaulted, logs the base exception so that the log shows the real error and not the AggregateException around it, and then invokes the callback inside its own try.

I keep Task.Run(task).ContinueWith(...) rather than folding both steps into one lambda. A null action still fails at once in Task.Run, and the continuation is still scheduled the way it is now. I also leave the signature alone: an error callback would only help once callers pass one, while logging helps every call immediately. The callback still runs after a failure, which callers may rely on to end a waiting state. One limit remains: an async lambda passed as the Action can throw after its first await, and this task does not see that.

SaveTPTZuoFa is the small case. With TPTFoodPLU unset it returns "Err", and nothing records which setting is behind that. The marker has to stay exactly as it is, because callers can test for it, so I only add a log entry that names TPTFoodPLU before returning it. A configured code, say 9001, is returned as before without any entry. If the method is called often on a machine without the setting, the entry repeats, which seems fair for a value the code itself calls an error.

Tests should use a fake service and pin four reload cases: a null reply and a thrown non-BnException both give false with the earlier items intact, a BnException still gives false, and a reply with a null orderinfo gives true with an empty list. For the background work, a throwing action must still reach the callback. LogHelper.Error already takes a text and a BnException here; I expect its second parameter to be a plain Exception, and the build will confirm that. The comments that describe the old behaviour change along with the code, including the one in the header.

@@ -3,7 +3,7 @@
  * values, the logged-in staff and store, the bill being changed, a server reply shape, and helpers
  * for sorting, comparing strings and running background work. BIllModel.Inst is one shared bill.
  * CBIllComm.GetOrderDetail reloads its items from the server and replaces the list that other code
- * reads.
+ * reads. A reload that fails is logged and leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -106,33 +106,45 @@
         public static string SaveTPTZuoFa(IBEA01Service service)
         {
             string plu = ConfigParam.GetValue("TPTFoodPLU");
-            // A null or empty setting gives the marker "Err", which callers can test for instead
-            // of a code.
-            return string.IsNullOrEmpty(plu) ? "Err" : plu;
+            if (string.IsNullOrEmpty(plu))
+            {
+                // Callers can test for the marker "Err" instead of a code. The marker does not say
+                // what is wrong, so the log names the missing setting.
+                LogHelper.Error("做法项目", new InvalidOperationException("未设定 TPTFoodPLU"));
+                return "Err";
+            }
+            return plu;
         }
     }
 
     public static class CBIllComm
     {
         /// <summary>
-        /// 重新读取该手牌的账单 (GetOrderListByCardNoOrUid) 到 BIllModel.Inst
+        /// 重新读取该手牌的账单 (GetOrderListByCardNoOrUid) 到 BIllModel.Inst;
+        /// 失败时记录原因, 返回 false, 并保留原有项目
         /// </summary>
         public static Task<bool> GetOrderDetail(IBEA01Service service, string cardId, string date)
         {
-            // The server call runs on the thread pool. A BnException is logged and reported as
-            // false, while other exceptions fault the returned task.
+            // The server call runs on the thread pool. Every failure, a null reply included, is
+            // logged with the card and reported as false, so the returned task does not fault.
             return Task.Run(() =>
             {
                 try
                 {
                     OrderInfo info = service.GetOrderListByCardNoOrUid(new Dto.request.GetOrderListByCardReq { cardId = cardId });
-                    // A null reply stores an empty list rather than keeping the old items.
-                    BIllModel.Inst.订单商品 = info?.orderinfo ?? new List<OrderItemModel>();
+                    // No reply is a failure, not an empty bill. It is raised before the assignment
+                    // so that the items already read stay in place.
+                    if (info == null)
+                    {
+                        throw new InvalidOperationException("服务没有返回账单");
+                    }
+                    // A bill that comes without a list counts as a bill with no items.
+                    BIllModel.Inst.订单商品 = info.orderinfo ?? new List<OrderItemModel>();
                     return true;
                 }
-                catch (BnException ex)
-                {
-                    LogHelper.Error("读取账单", ex);
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"读取账单失败, 手牌 {cardId}", ex);
                     return false;
                 }
             });
@@ -166,13 +178,28 @@
         public static TaskManage Inst { get; } = new TaskManage();
 
         /// <summary>
-        /// 后台执行, 完成后执行 callback
+        /// 后台执行, 完成后执行 callback; 两者的异常都会记录
         /// </summary>
         public void AddPublishTask(Action task, Action callback)
         {
-            // The callback runs once the task ends in any state, including when it throws, and the
-            // caller is not told of a failure.
-            Task.Run(task).ContinueWith(t => callback?.Invoke());
+            // The callback runs once the task ends in any state, including when it throws. The
+            // caller is not told of a failure, so the log is the only place where it shows.
+            Task.Run(task).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // The base exception is the one the task threw, without the aggregate around it.
+                    LogHelper.Error("后台任务失败", t.Exception.GetBaseException());
+                }
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("后台任务的 callback 失败", ex);
+                }
+            });
         }
     }
 }
